Cars are the only kind of "new" mark with no way in. The stored car list is pruned when cars go away and cleared with the other marks, yet nothing here ever puts a car on it. There is also no way to ask whether a car is new, to clear its mark once viewed, or to tell whether any car is marked. A newly obtained car should be marked as new automatically when it joins the garage, the way new items and girls are. Screens should be able to check, clear and summarise those marks without handling the stored key themselves.

The new-mark system keeps id lists in PlayerPrefs under fixed keys. Items and parts can be marked, checked and unmarked through AddItemToNewItemArray, GetItemIsNewItem and RemoveItemFromNewItemArray. Girls have AddNewGirl, GetIsNewGirl and DeleteNewGirl. "NEW_CAR_ARRAY" appears in two places only. OnNewItemChange prunes ids whose car is gone, using CheckNewCar, which matches Carid against the user's car list. DeleteAllNewMarkInfo wipes the key. Nothing in this class ever writes a car id into that list, so the pruning and clearing work on a list this class never fills. Any screen that wants a car badge would have to repeat the raw key and the CommonFunction calls itself.

I want the car marks to mirror the girl marks. That means three public methods beside DeleteNewGirl: one adds a car id, one asks whether an id is marked, and one removes it. They use the same CommonFunction.InsertIntToIntString, StringToIntArray and DeleteIntFromIntString calls and the same key string the pruning already uses. I also add a fourth method that reports whether any car is marked, since a garage or menu badge needs a yes or no, not a per-car loop. It counts the parsed array. StringToIntArray probably returns an empty array for an empty or missing string, because the existing loops foreach over it without a null check.

The adding method first asks whether the id is already marked and returns early if so. I do not want correctness to depend on what the third `true` argument of InsertIntToIntString means. The explicit check makes a second add for the same car a no-op whatever that argument does.

The automatic mark belongs in SetCarInfo, on the path where no stored car has the incoming Carid. That path already treats the car as newly obtained: it sets collectionMap for the car type and appends the car to the user message. After the append it now also calls the adding method. The replace path, where a car with that Carid already exists, is left alone, so a car updated in place keeps whatever mark it had. I considered marking cars wherever rewards are processed instead. But the known caller that hands a reward car to SetCarInfo goes through this same method, and one place is easier to keep consistent than several. Carid is cast to int, matching how Itemid is handled for items. The cast works whether the generated field is int or long.

OnNewItemChange now calls the new removal method inside its car loop instead of building the PlayerPrefs call inline. Behaviour is unchanged: it still rereads the stored string on each deletion, so the existing comment about deletions building on each other stays true. DeleteAllNewMarkInfo already deletes the key and needs nothing. I also extend the comment at the top of SetCarInfo's loop so it says that appended cars get a new mark, because that comment describes what the method does.

Here is an example. The stored car list is empty and SetCarInfo receives a car whose Carid is 301, which the user does not hold. Today the car is appended, collectionMap is set for its type, and "NEW_CAR_ARRAY" stays empty. After the change the same call also leaves 301 in the stored list. The new check then returns true for 301, and the any-car check returns true. If SetCarInfo is later called again with Carid 301, the replace path runs and the list is untouched. If the car is later removed from the user's cars, the next OnNewItemChange sees CheckNewCar fail for 301 and strips it through the removal method, leaving the list empty again.

There are edge cases. Calling the adding method twice for one id leaves a single entry, because of the early return. Removing an id that is not in the list hands it to DeleteIntFromIntString just as DeleteNewGirl does for girls, so it probably leaves the string as it is. The change writes no new keys and no new format: the ids go into the same space-or-comma string the other lists use, whatever CommonFunction produces. Saved data from before the change reads as before.

A test should pin down that an append through SetCarInfo marks the car and an in-place update does not. Adding twice and then removing once should leave the car unmarked. The any-car check should go false once the last marked car is deleted or pruned by OnNewItemChange. DeleteAllNewMarkInfo should clear the marks as it already does for the other lists.

@@ -641,7 +641,7 @@
 		foreach (var val in newCarArray) {
 			if (!CheckNewCar(val)) 
 			{
-				PlayerPrefs.SetString("NEW_CAR_ARRAY", CommonFunction.DeleteIntFromIntString (val, PlayerPrefs.GetString ("NEW_CAR_ARRAY")));
+				DeleteNewCar(val);
 			}
 		}
 		
@@ -943,6 +943,42 @@
 		PlayerPrefs.SetString("NEW_GIRL_ARRAY",
 		                      CommonFunction.DeleteIntFromIntString(girlID, PlayerPrefs.GetString("NEW_GIRL_ARRAY")));		
 
+	}
+	
+	public void AddNewCar(int carID)
+	{
+		// Marks a car as new in NEW_CAR_ARRAY; GetIsNewCar reads that list, DeleteNewCar removes
+		// the mark and OnNewItemChange prunes cars the player no longer holds.
+		if (GetIsNewCar(carID))
+			return;
+		PlayerPrefs.SetString("NEW_CAR_ARRAY",
+		                      CommonFunction.InsertIntToIntString(carID, PlayerPrefs.GetString("NEW_CAR_ARRAY"), true));
+	}
+	
+	public bool GetIsNewCar(int carID)
+	{
+		int[] newCarArray = CommonFunction.StringToIntArray (PlayerPrefs.GetString ("NEW_CAR_ARRAY"));
+		
+		foreach (var val in newCarArray) 
+		{
+			if (val == carID)
+				return true;
+		}
+		return false;
+	}
+	
+	public void DeleteNewCar(int carID)
+	{
+		PlayerPrefs.SetString("NEW_CAR_ARRAY",
+		                      CommonFunction.DeleteIntFromIntString(carID, PlayerPrefs.GetString("NEW_CAR_ARRAY")));
+	}
+	
+	/// <summary>
+	/// True when at least one car still carries a new mark.
+	/// </summary>
+	public bool HasAnyNewCar()
+	{
+		return CommonFunction.StringToIntArray (PlayerPrefs.GetString ("NEW_CAR_ARRAY")).Length > 0;
 	}
 	
 	/// <summary>
@@ -1093,7 +1129,8 @@
 		// Replaces or appends a car by Carid. With bMerge true, the stored effects are cleared
 		// first so ci's effect list replaces them; with false, MergeFrom appends ci's effects to
 		// the stored ones. Other fields set in ci overwrite the stored values. Unlike
-		// SetMyGirlInfo, this method does not call OnUserdataChange.
+		// SetMyGirlInfo, this method does not call OnUserdataChange. A car that is appended rather
+		// than replaced also receives a new mark.
 		for ( int i = 0 ; i < this.user.Cars.CarInfoCount ; ++i ) {
 			CarInfo nowInfo = this.user.Cars.GetCarInfo(i);
 			if (nowInfo.Carid == ci.Carid ) {
@@ -1115,6 +1152,8 @@
 		// A car not yet held marks its type in collectionMap before being appended.
 		collectionMap[ci.Cartype] = true;
 		this.user = this.user.ToBuilder().SetCars ( this.user.Cars.ToBuilder().AddCarInfo(ci) ).Build();
+		// It is also marked as new until viewed; cars replaced above keep their existing mark.
+		AddNewCar((int)ci.Carid);
 	}
 	
 	/// <summary>
